A pie slice knows its bounding rectangle and its two angles, but it cannot say whether a given point lies inside it. Anything that wants to react to a slice, such as a tooltip or a click on a chart, has only the rectangle to test, and the slices of one pie usually share that rectangle. Let a slice answer this for an x/y position, ignoring its stroke, with neighbouring slices not both claiming a shared edge. Also let callers read the signed sweep from the slice directly. Existing construction, hashing and draw bounds must stay as they are.

The class holds a rectangle, a start angle and an end angle, and stores the angles as given. What it offers outward is those raw values, a hash and the draw bounds. The draw bounds are a rectangle grown by half the stroke thickness, which suits repainting but says nothing about the slice. The slices of one pie probably all carry the same rectangle, so a rectangle test cannot tell them apart.

The geometry needed for a real answer is already in the object, so the slice is the right owner of the question. The GDI, vector and SVG renderers each subtract StartAngle from EndAngle themselves to get the sweep, which shows that the sweep is a basic property of this shape that it never exposes. The point test needs the same value, so I make it a public SweepAngle and let the test read it. The renderers can keep their own subtraction, since the result is identical.

The test has two halves. First the point must be inside the ellipse inscribed in Bounds: I divide the offset from the centre by the two radii and require the sum of squares to be at most 1. Then its direction must fall inside the sweep. I take the direction with Atan2 in degrees. Since y grows downwards in drawing coordinates, this runs clockwise from the x axis, the convention FillPie and DrawPie use for the angles they are handed.

The direction check is where a simple version goes wrong. Comparing StartAngle <= angle < EndAngle fails as soon as a slice crosses the x axis or is given with negative angles or angles above 360, and the constructor allows all of those. So I measure how far the point's direction lies past the beginning of the slice, reduce that modulo 360, lift a negative remainder by 360, and compare it with the size of the sweep. I prefer this to normalising the angles in the constructor, because the stored values feed the hash and the renderers and should not move.

Take Bounds at 0, 0 with width and height 100, a start of 300 and an end of 390. Today the most a caller can learn about the point 90, 50 is that it is inside the rectangle, and the same goes for 50, 90 and 95, 95. With the new test, 90, 50 has direction 0; minus 300 that becomes 60 after the lift, which is below the sweep of 90, so it is inside. The point 50, 90 has direction 90, which gives 150, so it is outside. The point 95, 95 is 45 from the centre on both axes, the squares add up to 1.62, and it is rejected before any angle matters.

Edges need a deliberate choice. If both straight edges counted, a point on the border of two slices would hit both, and the answer would depend on which slice is asked first. I include only the edge at the smaller angle. The centre has direction 0 under Atan2, so it goes to whichever slice covers that direction, and a sweep of zero contains nothing without a special case. Rounding can still tip a point lying within a hair of an edge to either side, which I accept for a pointer test.

A negative sweep describes a slice that runs backwards from its start. Taking the smaller of the two angles as the beginning and the absolute sweep as the length covers that without a second branch. A sweep of 360 or more in either direction is a whole ellipse, so the angle check is skipped. A rectangle with no width or height contains nothing, in keeping with the renderers, which check for a zero size. A NaN coordinate fails the ellipse comparison and so is never inside, even for a full circle.

I leave the stroke out of the test. Half of it lies outside Bounds, and where slices touch their strokes overlap, so counting it would bring back the double claim I want to avoid. The comment on the method has to say this, because the draw bounds do include the stroke. I also keep the method off the shape interface, since adding it there would oblige every other shape to answer too.

A test should pin down the three points above, a pair of slices 0 to 90 and 90 to 180 with a point straight below the centre that only the second contains, a slice from 90 to 0 that behaves like 0 to 90 while reporting a sweep of -90, a full circle, a zero sweep and an empty rectangle. None of this touches what BuildHash writes or what GetDrawBounds returns, so existing hashes and repaint areas keep their values.

@@ -1,7 +1,8 @@
 /*
  * Pie slice shape made of a bounding rectangle plus start and end angles, with an optional fill
  * and stroke. The constructor rejects only NaN or infinite bounds and stores the angles as given.
- * The border style is fixed to solid.
+ * The border style is fixed to solid. Angles are in degrees, clockwise from the x axis, and a point
+ * can be tested against the slice itself rather than against its bounding rectangle.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library.Extensions;
@@ -13,6 +14,7 @@
 {
     public class PieArtifact : IShapeArtifact
     {
+        private const double c_fullCircle = 360;
         private const byte c_typeIdentifier = 16;
 
         public PieArtifact(Rectangle bounds, int zOrder, IBrush? fill, Pen? stroke, double startAngle, double endAngle, object? data = null)
@@ -40,6 +42,12 @@
         public IBrush? Fill { get; }
         public double StartAngle { get; }
         public Pen? Stroke { get; }
+
+        /// <summary>
+        /// Signed angle from start to end, negative when the end angle is the smaller one.
+        /// </summary>
+        public double SweepAngle => EndAngle - StartAngle;
+
         public int ZOrder { get; }
 
         /// <summary>
@@ -64,6 +72,27 @@
         }
 
         /// <summary>
+        /// True when the point lies inside the slice. The stroke is not counted, and a slice without
+        /// area or sweep contains nothing. Of the two straight edges only the one at the smaller
+        /// angle belongs to the slice, so neighbouring slices do not both claim a point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double radiusX = Bounds.Width / 2;
+            double radiusY = Bounds.Height / 2;
+            if (radiusX <= 0 || radiusY <= 0)
+                return false;
+
+            var offsetX = x - (Bounds.X + radiusX);
+            var offsetY = y - (Bounds.Y + radiusY);
+            var ratioX = offsetX / radiusX;
+            var ratioY = offsetY / radiusY;
+            var isInEllipse = ratioX * ratioX + ratioY * ratioY <= 1;
+
+            return isInEllipse && IsWithinSweep(Math.Atan2(offsetY, offsetX) * 180 / Math.PI);
+        }
+
+        /// <summary>
         /// Without a stroke the bounds are returned unchanged. Otherwise they grow by half the
         /// stroke thickness, so thickness 6 calls Inflate(3).
         /// </summary>
@@ -74,5 +103,19 @@
 
             return Bounds.Inflate(Stroke.Thickness / 2);
         }
+
+        private bool IsWithinSweep(double angle)
+        {
+            var sweep = Math.Abs(SweepAngle);
+            if (sweep >= c_fullCircle)
+                return true;
+
+            // A negative sweep runs back from the start angle, so the slice then begins at the end angle.
+            var offset = (angle - Math.Min(StartAngle, EndAngle)) % c_fullCircle;
+            if (offset < 0)
+                offset += c_fullCircle;
+
+            return offset < sweep;
+        }
     }
 }
